The comment on IrasiIndex says that a value differing from Sorszam means there is a problem with the log file, but the entity offers no way to ask whether the two differ. Callers have to compare them by hand, and an empty IRASI_INDEX column reads as 0, so it would look like a mismatch. A log file should be able to report the signed difference, whether there is one, and a short display text. An unknown value must count as undetermined, not as a mismatch. IrasiIndex itself and the ToStringAll output should stay as they are.

The comment above IrasiIndex describes a consistency rule: the property holds the sequence number the device itself gave the log file when the file came into being, and if it differs from Sorszam something is wrong. Today that rule exists only as a sentence. IrasiIndex is a plain auto-property, and nothing next to it expresses the comparison, so anyone who wants to show or filter suspicious files has to know about the comment and write the check again.

Writing it by hand is less simple than it looks, because of how the value arrives from the database. SetIrasiIndexFromRow asks GetRowValue for IRASI_INDEX with a fallback of (uint)0, and the parameterless constructor also assigns 0. Once the object is built, a zero that the device really reported and a zero that means nobody knows are the same number. A direct comparison would therefore flag every row whose column is empty as long as its Sorszam is not 0.

Two rows show it. With SORSZAM 120 and IRASI_INDEX 123, the present object carries 120 and 123 and leaves the conclusion to the reader. With SORSZAM 120 and an empty IRASI_INDEX, it carries 120 and 0, assuming GetRowValue returns its fallback for a database null, which the call strongly suggests. A naive subtraction gives -120 there, a large and false alarm. With the new members the first row gives a difference of 3, a true flag and the text "+3". The second gives null, false and an empty text, while IrasiIndex still reads 0.

So the entity has to remember whether the value is known. I keep the public type of IrasiIndex as uint, because NaploRepository passes entity.IrasiIndex straight into a data parameter, and a nullable type there would change what is sent when the value is missing. Instead I put a private nullable field behind the property. The getter returns 0 when the field is null, and the setter stores whatever it is given. Readers get the same number as before, and any code that assigns the property, including an object initializer, marks the value as known without having to do anything extra.

The alternative is a separate boolean set next to each assignment. I reject it because it can drift: code that assigns IrasiIndex directly would leave the flag behind, and the check would stay silent on a file that does have a value. Treating 0 as unknown is also tempting, since it needs no state at all, but a device may legitimately start counting at 0, and then a file with Sorszam 5 and a real index of 0 would slip through. With the nullable field that file gives -5.

The parameterless constructor has to change with this. If it kept assigning 0 through the property, every fresh object would claim a known index. Leaving the field unset gives the same 0 on reading and the right answer to the new question. In the row setter I keep the GetRowValue call exactly as it is, so conversion and any exception it raises are unaffected, and afterwards I clear the field when the column is absent or null. I test for the column's presence before calling IsNull, because IsNull throws for a column the table does not have, and I do not want a new failure for a query that omits it.

The difference itself is a nullable long, IrasiIndex minus Sorszam, with the uint widened first so a smaller index gives a negative number and cannot wrap. It is also null when Sorszam is negative, since a negative sequence number cannot come from a real file and most likely marks an object that is not filled yet. The flag is true only for a known, nonzero difference. The text is empty when undetermined, "0" when the numbers agree, and signed otherwise, so a list can tell verified files from unverifiable ones.

ToStringAll hands the whole object to JsonConvert, and NaploRepository writes that string to its debug log. New public properties would appear there by default, so I mark all three with JsonIgnore. The inputs, IrasiIndex and Sorszam, are still serialized, so no information is lost. The comment in ToStringAll says every public property is included, which stops being true, so it needs an exception, and the summary of the row constructor should mention how an empty IRASI_INDEX is treated.

One thing remains to be checked outside this class. Device code builds these objects through the long constructor, and if some device type passes a constant 0 because it has no index of its own, its files will be reported as differing. That is probably worth a look before anyone shows the flag to operators, but the entity cannot tell such a 0 from a real one.

A test should pin down equal numbers, an index above and one below Sorszam, a real 0 against a nonzero Sorszam, and a fresh object. For rows it should cover a filled column and a null one, and assert that IrasiIndex still reads 0 for the null. It should also load a null row into an object that already has an index, to show that the old value does not linger, and confirm that the ToStringAll output has none of the new names.

@@ -23,7 +23,8 @@
             // before Adat is set.
             Adat = new byte[] { };
             OlvasasiIndex = 0;
-            IrasiIndex = 0;
+            // IrasiIndex is deliberately not assigned: it reads as 0, but counts as unknown until a
+            // device or a row supplies it.
         }
 
         /// <summary>
@@ -53,7 +54,8 @@
         /// <summary>
         /// EszkozId is not read from the row, so it stays 0 here. ID, SORSZAM, OLVASASI_INDEX,
         /// BEJEGYZESEK_HOSSZA, SZOFTVER_VERZIO, CRC_ADD, CRC_XOR, DATUM_IDO and SERULT must hold
-        /// parsable values, or the matching Parse call throws.
+        /// parsable values, or the matching Parse call throws. An empty IRASI_INDEX counts as
+        /// unknown: IrasiIndex reads 0 and SorszamElteres is null.
         /// </summary>
         public DBNaploFile3(DataRow dr)
             : this()
@@ -190,7 +192,51 @@
 /// Ha ez eltér a Sorszam attribútumtól, akkor ékszerkutyás probléma van.
 /// </summary>
         public uint IrasiIndex
-        { get; set; }
+        {
+            // Reads as 0 while the value is unknown; SorszamElteres tells that apart from a real 0.
+            get { return this._irasiIndex ?? 0; }
+            set { this._irasiIndex = value; }
+        }
+
+        // null until a device or a row supplies the value.
+        private uint? _irasiIndex;
+
+/// <summary>
+/// Az IrasiIndex és a Sorszam előjeles különbsége.
+/// 0: a két sorszám egyezik
+/// null: nem állapítható meg, mert valamelyik érték hiányzik
+/// </summary>
+        [JsonIgnore]
+        public long? SorszamElteres
+        {
+            get
+            {
+                // A negative Sorszam marks an instance that is not filled yet.
+                if (this._irasiIndex == null || this.Sorszam < 0)
+                    return null;
+                return (long)this._irasiIndex.Value - this.Sorszam;
+            }
+        }
+
+/// <summary>
+/// Az IrasiIndex ismert, és eltér-e a Sorszam attribútumtól.
+/// </summary>
+        [JsonIgnore]
+        public bool IsSorszamEltero
+        { get { return (this.SorszamElteres ?? 0) != 0; } }
+
+/// <summary>
+/// A sorszám eltérése előjeles sztringgé alakítva, üres, ha nem állapítható meg.
+/// </summary>
+        [JsonIgnore]
+        public string SorszamElteresString
+        {
+            get
+            {
+                long? elteres = this.SorszamElteres;
+                return elteres == null ? "" : elteres.Value.ToString("+0;-0;0");
+            }
+        }
 
 /// <summary>
 /// A Napló file feldolgozásának állapota.
@@ -300,6 +346,9 @@
 public void SetIrasiIndexFromRow(DataRow dr)
         {
             this.IrasiIndex = TalsaTix.Database.DataRowValue.GetRowValue(dr, "IRASI_INDEX", (uint)0);
+            // The fallback 0 does not come from the device, so it must not count as a known value.
+            if (!dr.Table.Columns.Contains("IRASI_INDEX") || dr.IsNull("IRASI_INDEX"))
+                this._irasiIndex = null;
         }
 
 public void SetAdatStringFromRow(System.Data.DataRow dr)
@@ -324,8 +373,9 @@
 
         public string ToStringAll()
         {
-            // Serializes every public property, including the derived string and time-difference
-            // properties.
+            // Serializes the public properties, including the derived string and time-difference
+            // properties. The sequence number check is marked JsonIgnore and stays out, because
+            // IrasiIndex and Sorszam are both in the output already.
             return JsonConvert.SerializeObject(this);
         }
 
